Menu navigation always wraps: pressing up on the first row jumps to the last, and down on the last jumps to the first. Some screens want the highlight to stop at either end instead. Add a per-list option for this. Existing screens must keep wrapping unchanged.

After applying a move, GetSelectedMenu checks whether highlightedMenuIndex has left the list. Below zero, it is set to menus.Count - 1. At or above menus.Count, it is set to 0. In both cases it steps one row inward if the landing row is hidden. Nothing lets a screen turn this off. That is the natural spot for an option, because every other navigation setting on the class, UpDownOn and LeftRightOn, is already a public bool that callers flip after construction. TeamSelector sets those two that way.

I'll add a WrapAround property of the same kind. It is backed by a field initialised to true, so no constructor change is needed and every existing screen behaves as before. In the out-of-range branches, the current wrap code runs only when WrapAround is true. Otherwise the index is clamped back to the edge it just left: 0 below the range, menus.Count - 1 above it. I prefer clamping to blocking the increment up front, because that would duplicate the test in both the up/down and the left/right branches. The existing rule that skips a hidden row 0 runs right after these branches, so it still applies to the clamped case. The wrap comment needs to describe the new choice.

Take three visible menus with the highlight on index 0, and press up. Today the index goes to -1 and wraps to 2. With WrapAround false it is clamped to 0 and stays there. With the highlight on 2 and down pressed, today it goes to 3 and then 0. With the option off it stays 2. A one-item list behaves the same either way. If the last row is hidden and clamping lands on it, the highlight was already there, so nothing new is introduced. The move sound still plays when the highlight stops at an edge, because PlayMoveMenu is called before the bounds are checked. I leave that as it is.

A test should pin four things. With the default, up on row 0 still lands on the last row. With WrapAround false, up on row 0 and down on the last row leave highlightedMenuIndex unchanged. A hidden first row with wrapping off still yields 1.

@@ -33,6 +33,18 @@
             get;
             set;
         }
+        private bool wrapAround = true;
+
+        /// <summary>
+        /// When true (the default), moving past either end jumps to the other end. When false,
+        /// the highlight stops at the first or last row.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+
         public MenuList()
         {
             input = new Input();
@@ -145,23 +157,38 @@
                     highlightedMenuIndex--;
                 }
             }
-            // Wraps around: past the top lands on the last row, past the bottom on the first. If
-            // that row is hidden, the highlight moves one row further in. Visibility is checked
-            // only for the first and last rows.
+            // With WrapAround on, past the top lands on the last row, past the bottom on the first.
+            // If that row is hidden, the highlight moves one row further in. With WrapAround off,
+            // the highlight stays on the edge row. Visibility is checked only for the first and
+            // last rows.
             if (highlightedMenuIndex < 0)
             {
-                highlightedMenuIndex = menus.Count - 1;
-                if (!menus[highlightedMenuIndex].IsVisible)
-                {
-                    highlightedMenuIndex = menus.Count - 2;
+                if (!this.WrapAround)
+                {
+                    highlightedMenuIndex = 0;
+                }
+                else
+                {
+                    highlightedMenuIndex = menus.Count - 1;
+                    if (!menus[highlightedMenuIndex].IsVisible)
+                    {
+                        highlightedMenuIndex = menus.Count - 2;
+                    }
                 }
             }
             else if (highlightedMenuIndex >= menus.Count)
             {
-                highlightedMenuIndex = 0;
-                if (!menus[highlightedMenuIndex].IsVisible)
-                {
-                    highlightedMenuIndex = 1;
+                if (!this.WrapAround)
+                {
+                    highlightedMenuIndex = menus.Count - 1;
+                }
+                else
+                {
+                    highlightedMenuIndex = 0;
+                    if (!menus[highlightedMenuIndex].IsVisible)
+                    {
+                        highlightedMenuIndex = 1;
+                    }
                 }
             }
             if (highlightedMenuIndex == 0 && !menus[highlightedMenuIndex].IsVisible)
